Reading a social summary decides twice which children count as entries: once to work out whether the list is needed, and again to parse each child. The two sets of names have to agree by hand. If a new kind is put in only one of them, the parser either fails on a null list or returns an empty one where null is expected. Each kind should be declared in a single place, and reading the entries should be separate from reading the total and count. Results for existing documents, including order and null lists, must not change.

SocialParser turns one element into a T_Social. Today a single method does everything: it scans the children to see whether any is called CheckinFrom, RatingFrom or RecoFrom, creates SocialFromItems if so, walks the children again with a switch over the same three names, and finally walks the attributes for total and count.

The weak point is the relation between the scan and the switch. The scan decides whether the list exists, and the switch calls Add on it without looking. The present comment admits as much: the Add calls depend on the check using the same three names. Nothing in the code enforces that, so the only guard is a maintainer reading the comment at the right moment.

The two ways to get it wrong fail differently. Suppose a fourth kind, say LikeFrom, gets a case in the switch but is forgotten in the scan. A document whose only child is LikeFrom leaves SocialFromItems null, and the Add call throws NullReferenceException. A document that also holds a RecoFrom works, because the scan finds that one and creates the list. The mistake would therefore hide behind mixed documents and only show on a particular shape of input. The opposite slip, a name in the scan but not in the switch, yields an empty list where the parser otherwise leaves null.

The smallest cure would be to keep the switch and create the list on first use inside each case. That removes the scan but repeats the creation step in every branch, or needs a helper called from each of them. Another option is to always create the list. That is simpler still, but it changes what a document without entries gives: null today, an empty list then. Code that tests for null to mean no social entries probably exists, so I do not want to touch that.

I prefer to make the set of kinds data. The constructor already receives one parser per kind, so it is the natural place to tie each child name to the parser that handles it. A dictionary from XName to a function returning BaseSocialFrom expresses that directly: a child is an entry exactly when its name is a key, and the value says how to read it. Recognising and parsing can then no longer disagree, because they are the same lookup.

The three sub-parsers return three different types, which is why the dictionary holds functions and not parsers. Whether IParser is declared so that a parser of a derived type can stand in for one of the base type is something I would have to check, and I do not need to rely on it. A small lambda per kind converts the result to BaseSocialFrom in the same implicit way the Add calls do now. The existing parser fields stay, and the table is filled after all three have been assigned, so a null argument still throws ArgumentNullException before the table is built, and the first null one still wins.

Using XName as the key keeps the matching as strict as it is. The present scan compares e.Name with a string, which converts the string to an XName without a namespace. The present switch compares the string form of the name, and that form carries the namespace in braces when there is one. Under both, a RecoFrom in the namespace urn:x is not recognised. A lookup by e.Name against keys converted from plain strings gives the same answer, and case still matters.

With the lookup in place, the entries can be read in one pass by a method of their own. ParseFromItems starts with a null list, skips any child whose name is not in the table, creates the list when the first recognised child turns up, and adds the parsed entry. It returns null if nothing was recognised. Parse then assigns that result to SocialFromItems. The one subtle difference is that the property is now explicitly set to null where it used to be left alone. The present comment says it stays null in that case, so the outcome matches, provided the setter is a plain one, as it probably is.

Take a social element with total 3 and count 2 whose children are RecoFrom, Other and CheckinFrom. At present the scan succeeds on RecoFrom, the list is created, the switch adds the recommendation, ignores Other and adds the check-in, and the attributes give Total 3 and CountByServer 2. With the table, RecoFrom is found, the list is created and the recommendation goes in; Other is not a key and is skipped; CheckinFrom is found and appended. The result is again two entries in that order, with the same two numbers. If the only child is Other, the scan finds nothing today and SocialFromItems is null; ParseFromItems never creates a list and returns null too.

Two edge cases deserve care. If a sub-parser returns null for a child, that null is added as an entry today, and it still is, because the list is created from the name match and not from the parsed value. And if a sub-parser throws, the exception leaves Parse as before, with no summary returned. Entries are also still read ahead of the attributes, so a document with a bad child and a bad number fails on the child first, as it does now.

The total and count handling is not faulty, but it sits in the same method and has nothing to do with the entries. Once the entries have their own method it makes sense for the numbers to have one as well, so that Parse says in two calls what a summary consists of. ParseCounters keeps the loop over the attributes and the same int.Parse calls, so a total of abc still throws FormatException and other attributes are still ignored. I deliberately leave the number handling alone; stricter or more lenient parsing would be a separate decision.

ParserFactory builds this parser lazily through the three-argument constructor and hands it out as an IParser of T_Social. That signature does not move, so the factory needs nothing. Because one instance is shared, I also want the table to be safe for several readers. It is filled once in the constructor, held in a readonly field and only looked up afterwards, while the list being built is local to each call.

System.Linq is there for the Any call in the scan, and with that gone the parser needs System.Collections.Generic instead, for both the dictionary and the list. The comments need some care too. The warning about three matching names would be false and goes away, the remark on interleaved kinds moves to where entries are added, and the constructor gets a short statement that its table is the only list of recognised names.

A test should pin what must not shift: RecoFrom, CheckinFrom, RecoFrom giving three entries in that sequence; only unknown children giving a null list and not an empty one; each of the three names on its own giving a list of one, which is the shape that would expose a forgotten name; and a namespaced RecoFrom being skipped. A case with total and count on an element without children would confirm that the numbers do not depend on there being entries.

@@ -1,12 +1,13 @@
 /*
  * Parses social data in two classes. SocialParser builds a social summary from an XML element,
  * sending each RecoFrom, RatingFrom and CheckinFrom child to its own injected parser and
- * collecting the results in one list in document order, plus the total and count attributes.
+ * collecting the results in one list in document order, plus the total and count attributes. Its
+ * constructor is the one place that ties a child name to the parser handling it.
  * SocialProgramParser reads a program reference number and a channel reference, delegating the
  * channel reference to an injected parser. Both return null for a null element.
  */
 using System;
-using System.Linq;
+using System.Collections.Generic;
 using System.Xml.Linq;
 using Bellelin.BTA.Model;
 
@@ -17,10 +18,11 @@
         private readonly IParser<XElement, T_SocialReco_From> _SocialReco_FromParser;
         private readonly IParser<XElement, T_SocialRating_From> _SocialRating_FromParser;
         private readonly IParser<XElement, T_Checkin_From> _Checkin_FromParser;
+        private readonly Dictionary<XName, Func<XElement, BaseSocialFrom>> _FromParsers;
 
         /// <summary>
         /// All three sub-parsers are required; the first null argument throws
-        /// ArgumentNullException.
+        /// ArgumentNullException. Each one is tied here to the child name it handles.
         /// </summary>
         public SocialParser(IParser<XElement, T_SocialReco_From> socialReco_FromParser, 
             IParser<XElement, T_SocialRating_From> socialRating_FromParser, 
@@ -34,6 +36,15 @@
 
             _Checkin_FromParser = checkin_FromParser
                 ?? throw new ArgumentNullException(nameof(checkin_FromParser));
+
+            // The only list of recognised child names: a child is an entry exactly when its name
+            // is a key here.
+            _FromParsers = new Dictionary<XName, Func<XElement, BaseSocialFrom>>
+            {
+                ["RecoFrom"] = e => _SocialReco_FromParser.Parse(e),
+                ["RatingFrom"] = e => _SocialRating_FromParser.Parse(e),
+                ["CheckinFrom"] = e => _Checkin_FromParser.Parse(e)
+            };
         }
 
         protected override T_Social Parse(XElement element)
@@ -43,52 +54,55 @@
             if (element != null)
             {
                 result = new T_Social();
-                // SocialFromItems is created only when at least one matching child exists;
-                // otherwise it stays null. The Add calls below depend on this check using the same
-                // three names as the switch.
-                if (element.Elements().Any(e => e.Name == "CheckinFrom" || e.Name == "RatingFrom" || e.Name == "RecoFrom"))
-                    result.SocialFromItems = new System.Collections.Generic.List<BaseSocialFrom>();
-
-                foreach (XElement e in element.Elements())
-                {
-                    switch (e.Name.ToString())
-                    {
-                        case "RecoFrom":
-                            // Entries of all three kinds share one list as BaseSocialFrom, so the
-                            // kinds are interleaved. For example, RecoFrom, CheckinFrom, RecoFrom
-                            // yields three entries in that sequence.
-                            result.SocialFromItems.Add(_SocialReco_FromParser.Parse(e));
-                            break;
-                        case "RatingFrom":
-                            result.SocialFromItems.Add(_SocialRating_FromParser.Parse(e));
-                            break;
-                        case "CheckinFrom":
-                            result.SocialFromItems.Add(_Checkin_FromParser.Parse(e));
-                            break;
-                    }
-                }
-
-                foreach (XAttribute attribute in element.Attributes())
-                {
-                    string attributeName = attribute.Name.ToString();
-
-
-                    switch (attributeName)
-                    {
-                        // total and count are stored separately, and both throw FormatException on
-                        // non-numeric text.
-                        case "total":
-                            result.Total = int.Parse(attribute.Value);
-                            break;
-
-                        case "count":
-                            result.CountByServer = int.Parse(attribute.Value);
-                            break;
-                    }
-                }
+                result.SocialFromItems = ParseFromItems(element);
+                ParseCounters(element, result);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the entries in document order, or null when no child is recognised.
+        /// </summary>
+        private List<BaseSocialFrom> ParseFromItems(XElement element)
+        {
+            List<BaseSocialFrom> items = null;
+
+            foreach (XElement e in element.Elements())
+            {
+                if (!_FromParsers.TryGetValue(e.Name, out Func<XElement, BaseSocialFrom> parseFrom))
+                    continue;
+
+                if (items == null)
+                    items = new List<BaseSocialFrom>();
+
+                // Entries of all kinds share one list, so the kinds are interleaved. For example,
+                // RecoFrom, CheckinFrom, RecoFrom yields three entries in that sequence.
+                items.Add(parseFrom(e));
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// total and count are stored separately, and both throw FormatException on non-numeric
+        /// text. Other attributes are skipped.
+        /// </summary>
+        private static void ParseCounters(XElement element, T_Social result)
+        {
+            foreach (XAttribute attribute in element.Attributes())
+            {
+                switch (attribute.Name.ToString())
+                {
+                    case "total":
+                        result.Total = int.Parse(attribute.Value);
+                        break;
+
+                    case "count":
+                        result.CountByServer = int.Parse(attribute.Value);
+                        break;
+                }
+            }
         }
     }
 
